Heating and cooling of the two glowing tube ends get mixed up. Time spent warming one end counts toward the other, an end that is glowing does not cool while the lamp works on the second one, and a glowing end beside a lamp that has been put out stays lit. Each end should warm and cool independently: five seconds in the lit flame to glow, ten seconds away from it to go dark, with interrupted warming fading gradually. Both ends should be able to warm at once, and either glowing end should be able to start the P4 flask, still only once.

The tube has two ends, RedKou1 and RedKou2, and the present code treats their temperature as one number. wenDuChiXuTimeCount is raised when the fire is near either marker, raised again when a glowing marker is away from the fire, and set to zero when a marker turns on or turns off by cooling. Its own comment says that one timer serves heating and cooling of both markers. That is the root of the trouble: the value means different things from frame to frame, and no branch knows which meaning the previous one left behind.

The simplest case shows it. I hold the lit fire within 0.05 of RedKou1 for 3 seconds, then move it to RedKou2. Nothing clears the timer on the way, since no marker is glowing yet, so RedKou2 starts at 3 and glows after only 2 more seconds. Time spent nowhere near the fire is not subtracted either, so a marker can be warmed for 4 seconds, left alone for a minute, and then light up after 1 more.

Cooling is worse. Suppose RedKou1 glows and the fire sits at RedKou2. The heating branch adds the frame time for RedKou2, and the cooling branch adds it once more for RedKou1, so RedKou2 lights in about 2.5 seconds. From then on the heating branch zeroes the timer every time it reaches 5, while RedKou1 needs it to go above 10. RedKou1 therefore never cools by time for as long as the fire stays at the other end.

Two more faults come from the shape of the conditions. The cooling code for RedKou2 is an else-if behind RedKou1 glowing, so while both glow the second end neither cools nor is compared with the P4 flask. And the cooling test looks only at the distance to JiuJingDengFire, not at whether it is active. If the lamp goes out within 0.05 of a glowing marker, heating stops but cooling never begins, and the marker stays red beside a dead lamp.

I could give each marker its own heating timer and its own cooling timer. That cures the mixing, but four counters need rules for when each one resets, and the leftover-time problem can come back through any rule I forget. A glowing marker kept in the fire for 4 extra seconds is a good example: today those 4 seconds are already in the timer when cooling starts, so it goes dark after about 6 seconds away instead of 10.

One heat value per end is a better fit. It runs from 0 to 1, rises by the frame time over 5 in the fire and falls by the frame time over 10 away from it. The marker turns on when heat reaches 1 and off when it gets back to 0. In between it keeps whatever state it had, so a warming end is not yet red and a cooling end still is. The familiar 5 and 10 seconds follow from the two rates, and clamping at 1 means extra time in the fire cannot shorten or lengthen the cooling.

Taking the first example through the new rule, 3 seconds at RedKou1 gives it 0.6. After 2 seconds at RedKou2, that end is at 0.4 and RedKou1 has dropped to 0.4, so neither glows, where the present code lights RedKou2 at that moment. RedKou2 needs 3 more seconds. In the second example, a marker lit at 5 seconds and held for 4 more stays at 1, and then takes the full 10 seconds to go dark, not 6.

Interrupted warming fades instead of dropping to zero at once. The lamp is probably dragged by hand, so the distance can slip past 0.05 for a moment, and a hard reset would punish that. With the fade, half a second outside costs 0.05 of heat, which a quarter of a second back in the fire restores. Likewise, a cooling end that returns to the flame at 0.6 is still glowing and simply warms back up to 1.

Each end is now tested against the fire by itself, which changes one result on purpose. Today, when both markers are within range, RedKou1 wins and RedKou2 receives nothing. With separate ends, both warm together. That matches what a flame between two close points would do, and keeping the priority would need an extra rule whose only job is to preserve a side effect of the else-if. The lit check belongs in the same question: an inactive fire is not a fire, so both ends cool wherever the lamp stands.

The interaction with the P4 flask keeps its conditions. A glowing marker closer than 0.012 sets wendu to 300 while isFirstFire is still true, and isFirstFire stays a single flag for both ends, because it records whether the flask has been started, not which end did it. The only difference is that RedKou2 now gets its turn while RedKou1 glows. If one end starts the flask, the other sees the flag already cleared in the same frame and does not set it again.

The rule that darkens a marker after the flask has been started, when iHeatingType is 3 and wendu is below 300, also applies to each glowing end. Today it hides the marker but leaves the timer alone, so some leftover time can survive. Darkening an end has to put its heat back to 0 as well; otherwise a hidden marker could still hold 0.8 and reappear after one second of flame. I want a single operation that does both, used for the cold start, for normal cooling and for this case, so that a glowing marker always has heat above 0.

I keep the two facts about an end, its marker object and its heat, together in a small private class, and Start builds one for each child of gmeDaoGuan. The private marker fields and the shared timer then have no reason to remain. The public inspector fields are untouched, so the scene's references should still bind. The distances and durations become named constants; the 300 stays an integer, because the present code assigns an integer literal to wendu and I do not want to assume a floating type there. Glowing is still judged by activeInHierarchy, as it is now.

A long frame needs a thought. If a frame takes a whole second, heat moves by 0.2 or 0.1, and the clamps at both ends stop it from going out of range. Turning the marker on is only requested when it is not already on, so an end resting at 1 does not repeat the call every frame. An end that is already cold skips the cooling branch entirely.

A test should pin down the timing by stepping frames with the fire at chosen places. One end held for just under 5 seconds stays dark and glows soon after; 3 seconds at one end must not help the other. With RedKou1 glowing and the fire moved to RedKou2, RedKou1 should go dark after about 10 seconds while RedKou2 lights after about 5. Making the fire inactive next to a glowing marker must lead to darkness after about 10 seconds. Finally, with both ends glowing, bringing only RedKou2 within 0.012 of the flask should set wendu to 300, and a second approach should leave it alone.

@@ -2,7 +2,8 @@
  * Drives one Unity lab scene built around two conical flasks, a heated tube, a balloon, a nail and
  * a balance. Start matches each entry of Lab3D.labObjs to an inspector reference, caches its child
  * objects, seeds the flask containers and sets up the camera. Each frame, Update heats and cools
- * the tube's RedKou markers near the lamp fire and uses them to start the P4 flask at 300. It also
+ * the tube's two RedKou ends, each with its own heat, and uses either glowing end to start the P4
+ * flask at 300. It also
  * animates the balloon, moves Fe and Cu between the nail and the CuSO4 flask, and records balance
  * readings before and after each reaction. CSXY resets the shared Lab3D state and reloads the
  * scene.
@@ -37,8 +38,10 @@
 	private LabObject labXiangPiSai0K;
 	private LabObject labXiangPiSai1K;
 	private LabObject labDaoGuan;
-	private GameObject daoGuanRedKou1;
-	private GameObject daoGuanRedKou2;
+	/// <summary>
+	/// The two ends of gmeDaoGuan, built in Start from its RedKou1 and RedKou2 children.
+	/// </summary>
+	private RedKouEnd[] redKouEnds;
 	private GameObject JiuJingDengFire;
 	private LabObject LabTuoPanTianPing;
 	private GameObject gmeUIShow;
@@ -67,17 +70,33 @@
 	private float fAllYPZL2;
 
 	/// <summary>
-	/// One timer serves both heating and cooling of both RedKou markers, and it is zeroed whenever
-	/// a marker turns on or off.
-	/// </summary>
-	private float wenDuChiXuTimeCount;
+	/// The lit lamp fire heats a RedKou end up to this distance.
+	/// </summary>
+	private const float fFireRange = 0.05f;
+	/// <summary>
+	/// A glowing RedKou closer than this to the P4 flask starts it.
+	/// </summary>
+	private const float fP4Range = 0.012f;
+	/// <summary>
+	/// Seconds in the fire that take an end from cold to glowing.
+	/// </summary>
+	private const float fHeatSeconds = 5f;
+	/// <summary>
+	/// Seconds away from the fire that take a fully heated end back to cold.
+	/// </summary>
+	private const float fCoolSeconds = 10f;
+	/// <summary>
+	/// The wendu a glowing RedKou gives the P4 flask; below it a started flask darkens the ends.
+	/// </summary>
+	private const int iP4FireWenDu = 300;
 	/// <summary>
 	/// Grows only while the balloon is on its "6mm" link, P4 is present and iHeatingType is 3; it
 	/// drives the balloon's rotation, scale and offset.
 	/// </summary>
 	private float fP4ActTime;
 	/// <summary>
-	/// Latch that lets a glowing RedKou set the P4 flask's wendu to 300 only once.
+	/// Latch shared by both tube ends: the first glowing RedKou to reach the P4 flask sets its
+	/// wendu to 300, and no later one does.
 	/// </summary>
 	private bool isFirstFire = true;
 
@@ -156,12 +175,12 @@
 				gmeCuSO4Body = Lab3D.GetChildGameObjectByName (gmeZhuixingPingCuSO4, "Body");
 			} else if (l.gmeObj == gmeDaoGuan) {
 				labDaoGuan = l;
-				daoGuanRedKou1 = Lab3D.GetChildGameObjectByName (gmeDaoGuan, "RedKou1");
-				daoGuanRedKou2 = Lab3D.GetChildGameObjectByName (gmeDaoGuan, "RedKou2");
-				// Both markers start hidden and only appear after the fire has been held near
-				// them.
-				daoGuanRedKou1.SetActive (false);
-				daoGuanRedKou2.SetActive (false);
+				// Both ends start cold, so their markers are hidden until the fire has been held
+				// near them.
+				redKouEnds = new RedKouEnd[] {
+					new RedKouEnd (Lab3D.GetChildGameObjectByName (gmeDaoGuan, "RedKou1")),
+					new RedKouEnd (Lab3D.GetChildGameObjectByName (gmeDaoGuan, "RedKou2"))
+				};
 			} else if (l.gmeObj == gmeJiuJingDengGai) {
 				labJiuJingDengGai = l;
 			} else if (l.gmeObj == gmeXiangPiSai0K) {
@@ -203,58 +222,12 @@
 			}
 		}
 
-		// Holding the fire within 0.05 of a marker for 5 s turns it on, which at 60 fps is about
-		// 300 frames. Because of the else-if, RedKou1 wins when both markers are in range.
-		if (JiuJingDengFire.activeInHierarchy == true) {
-			if (Vector3.Distance (daoGuanRedKou1.transform.position, JiuJingDengFire.transform.position) <= 0.05f) {
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount >= 5f) {
-					daoGuanRedKou1.SetActive (true);
-					wenDuChiXuTimeCount = 0f;
-				}
-			} else if (Vector3.Distance (daoGuanRedKou2.transform.position, JiuJingDengFire.transform.position) <= 0.05f) {
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount >= 5f) {
-					daoGuanRedKou2.SetActive (true);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-		}
-
-		// A glowing marker that is more than 0.05 from the fire turns off after more than 10 s on
-		// the shared timer.
-		if (daoGuanRedKou1.activeInHierarchy == true) {
-			if (Vector3.Distance (daoGuanRedKou1.transform.position, JiuJingDengFire.transform.position) > 0.05f) {
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount > 10f) {
-					daoGuanRedKou1.SetActive (false);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-			// A glowing marker within 0.012 of the P4 flask sets its wendu to 300 once.
-			if (Vector3.Distance (daoGuanRedKou1.transform.position, gmeZhuixingPingP4.transform.position) < 0.012f && isFirstFire == true) {
-				labZhuixingPingP4.chemContainer.wendu = 300;
-				isFirstFire = false;
-			}
-			// Once the flask has been fired, the marker is hidden when heating type 3 shows wendu
-			// below 300.
-			if (isFirstFire == false && labZhuixingPingP4.chemContainer.iHeatingType == 3 && labZhuixingPingP4.chemContainer.wendu < 300) {
-				daoGuanRedKou1.SetActive (false);
-			}
-		} else if (daoGuanRedKou2.activeInHierarchy == true) {
-			if (Vector3.Distance (daoGuanRedKou2.transform.position, JiuJingDengFire.transform.position) > 0.05f) {
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount > 10f) {
-					daoGuanRedKou2.SetActive (false);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-			if (Vector3.Distance (daoGuanRedKou2.transform.position, gmeZhuixingPingP4.transform.position) < 0.012f && isFirstFire == true) {
-				labZhuixingPingP4.chemContainer.wendu = 300;
-				isFirstFire = false;
-			}
-			if (isFirstFire == false && labZhuixingPingP4.chemContainer.iHeatingType == 3 && labZhuixingPingP4.chemContainer.wendu < 300) {
-				daoGuanRedKou2.SetActive (false);
+		// Each end heats or cools by its own distance to the fire, so both can heat at once and one
+		// can cool while the other heats.
+		foreach (RedKouEnd end in redKouEnds) {
+			end.ChangeHeat (IsInFire (end), Time.deltaTime);
+			if (end.IsGlowing () == true) {
+				ReactWithP4 (end);
 			}
 		}
 
@@ -371,6 +344,31 @@
 	}
 
 	/// <summary>
+	/// True while the lamp burns within fFireRange of the end. A lamp that is out heats nothing,
+	/// however close it stands.
+	/// </summary>
+	private bool IsInFire (RedKouEnd end) {
+		if (JiuJingDengFire.activeInHierarchy == false) {
+			return false;
+		}
+		return Vector3.Distance (end.gmeRedKou.transform.position, JiuJingDengFire.transform.position) <= fFireRange;
+	}
+
+	/// <summary>
+	/// Lets a glowing end start the P4 flask once, and darkens the end when the started flask
+	/// shows heating type 3 with wendu below 300.
+	/// </summary>
+	private void ReactWithP4 (RedKouEnd end) {
+		if (isFirstFire == true && Vector3.Distance (end.gmeRedKou.transform.position, gmeZhuixingPingP4.transform.position) < fP4Range) {
+			labZhuixingPingP4.chemContainer.wendu = iP4FireWenDu;
+			isFirstFire = false;
+		}
+		if (isFirstFire == false && labZhuixingPingP4.chemContainer.iHeatingType == 3 && labZhuixingPingP4.chemContainer.wendu < iP4FireWenDu) {
+			end.Chill ();
+		}
+	}
+
+	/// <summary>
 	/// Clears Lab3D state and every link before reloading this scene, so Start runs again on fresh
 	/// objects.
 	/// </summary>
@@ -379,4 +377,48 @@
 		Lab3D.RemoveAllLinkeds (); 
 		SceneManager.LoadScene ("CH_Middle_030_HGFYYGY_S");
 	}
+
+	/// <summary>
+	/// One end of the tube: its RedKou marker and its heat, from 0 (cold) to 1 (fully heated). The
+	/// marker turns on at 1 and off at 0; in between it keeps the state it had.
+	/// </summary>
+	private class RedKouEnd {
+		public GameObject gmeRedKou;
+		private float fHeat;
+
+		public RedKouEnd (GameObject gme) {
+			gmeRedKou = gme;
+			Chill ();
+		}
+
+		public bool IsGlowing () {
+			return gmeRedKou.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Makes the end cold at once, so it needs the full heating time to glow again.
+		/// </summary>
+		public void Chill () {
+			fHeat = 0f;
+			gmeRedKou.SetActive (false);
+		}
+
+		public void ChangeHeat (bool isInFire, float deltaTime) {
+			if (isInFire == true) {
+				fHeat += deltaTime / fHeatSeconds;
+				if (fHeat >= 1f) {
+					// Extra time in the fire is not stored, so cooling always starts from 1.
+					fHeat = 1f;
+					if (gmeRedKou.activeSelf == false) {
+						gmeRedKou.SetActive (true);
+					}
+				}
+			} else if (fHeat > 0f) {
+				fHeat -= deltaTime / fCoolSeconds;
+				if (fHeat <= 0f) {
+					Chill ();
+				}
+			}
+		}
+	}
 }
